The base window turns raw native message values into .NET events without checking them, and it hands hot-key settings to Windows unchecked.

Any process can post the private menu message, and a pointer-sized value that does not fit an int throws inside the window procedure. System hot-key notifications with negative ids are reported as if they were the application's own hot keys. Calling the subclassing step a second time makes the window forward messages to itself. Registration accepts ids outside the application range, unknown modifier bits and key codes that name no key.

Malformed values should be rejected cleanly instead of crashing or being misreported.

BaseWindow subclasses its own native window in the constructor. It stores the handle from WindowNative.GetWindowsHandle and swaps in WndProc through SetWindowLongPtr with GWLP_WNDPROC. WndProc then turns WM_HOTKEY, WM_CLOSE and the private WM_DESKMAN_MENU message into the Hotkey, Closing and Menu events. The hot-key and menu branches both do `(int)wParam` and pass the result on. Everything else goes to the original procedure through CallWindowProc. Values cross the managed/native boundary here in both directions, and none of them is checked.

The sharpest problem is the menu branch. WM_DESKMAN_MENU is WM_APP + 1 and is delivered by PostMessage. Today the single-instance logic posts it with wParam 3, but nothing stops another process from posting the same number with any wParam. On a 64-bit process, the explicit IntPtr-to-int conversion is checked. A value such as 0x1_0000_0000 raises OverflowException, and it does so inside a delegate called from native code. An exception escaping a window procedure probably takes the whole process down. A negative wParam does convert, but a menu id below zero means nothing to MainWindow, which treats 4 as exit and 0 to 2 as pages.

The hot-key branch has a quieter issue. WM_HOTKEY is not only sent for ids the application registered. The system uses the negative ids IDHOT_SNAPDESKTOP (-2) and IDHOT_SNAPWINDOW (-1). Today those become `Hotkey(this, -2)` and similar, so a handler that compares the id against its own registrations has to know to ignore them. Applications may register ids 0 through 0xBFFF, so anything outside that range is not ours. Such messages should go on to the original procedure rather than be swallowed with a zero result.

I want one small static helper that reads an id from wParam. It takes the value through ToInt64, accepts it only between zero and a given maximum, and otherwise reports failure without converting. The hot-key branch uses it with the application maximum. The menu branch uses it with int.MaxValue. Going through ToInt64 rather than the checked cast is what avoids the overflow on 64-bit. On 32-bit the same code simply sign-extends, so negative values are rejected on both.

What happens after a rejected value differs per message, and I mean it to. An unknown hot-key id breaks out of the switch and reaches CallWindowProc. To allow that, the default branch becomes a plain break and the forwarding return moves below the switch. A rejected menu id still returns zero without raising Menu. The message is ours by number, so the original procedure has nothing sensible to do with it, and dropping it is the safe outcome. The WndProc summary has to mention that system hot keys now fall through, and the Menu event documentation should say that bad ids are dropped.

Here are two examples. The single-instance post with wParam 3 gives `Menu(this, 3)` today and still does, because 3 lies between 0 and int.MaxValue. A WM_HOTKEY carrying IDHOT_SNAPDESKTOP arrives as a wParam whose ToInt64 is -2. Today it raises `Hotkey(this, -2)` and returns zero. With the helper it fails the range check and goes to the original procedure. A WM_HOTKEY with id 1, which the application registered, still raises `Hotkey(this, 1)`.

SetWindowProc is public and has a second trap. If it runs again, SetWindowLongPtr returns the current procedure, which is already our own delegate's pointer. m_originalWndProc then points at WndProc itself, so every unhandled message recurses until the stack overflows. The first delegate also loses its only reference and can be collected while Windows still holds the pointer. The natural guard is m_wndProc: once it is set the procedure is installed, so a second call returns at once. That keeps the method callable without ever installing twice.

The same method ignores failure. SetWindowLongPtr returns zero when it cannot replace the procedure, for example on an invalid handle. Today zero is stored as the original procedure, and every forwarded message then calls CallWindowProc with a null pointer. I build the delegate in a local and only store the delegate and the old pointer once the call has succeeded. On failure I throw an InvalidOperationException that carries Marshal.GetLastWin32Error. I considered the platform Win32Exception, but the file imports the PInvoke namespace, which has its own type of that name. An unqualified use would name that type rather than the platform one, and InvalidOperationException says enough. The constructor gets a matching check: a zero handle from GetWindowsHandle means there is nothing to subclass, so it throws before SetWindowProc runs.

RegisterHotKey passes whatever it gets straight to the native call. The failure contract is already a bool, so invalid arguments should return false rather than throw. That way existing callers that check the result keep working unchanged. I reject three things. The first is an id outside 0 to 0xBFFF, since higher ids are reserved for shared libraries. The second is modifier bits other than MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN and MOD_NOREPEAT (0x1, 0x2, 0x4, 0x8, 0x4000). The third is a virtual-key code of 0 or above 0xFE, which names no key. UnregisterHotKey applies the same id check, because no id outside the range can have been registered through this class.

The id range becomes a private constant shared by WndProc, RegisterHotKey and UnregisterHotKey, with a small predicate so the three places agree. The modifier mask is a second constant. Both stay private, so nothing other code relies on changes. WM_DESKMAN_MENU, the events, Hwnd and the public method signatures stay as they are.

Tests should pin down several cases. A menu message with wParam 3 raises Menu with 3. On a 64-bit process, one with wParam 0x1_0000_0000 neither throws nor raises Menu. One with wParam -1 is dropped. A WM_HOTKEY with wParam -2 does not raise Hotkey, while ids 0 and 0xBFFF do. A second SetWindowProc call leaves message handling intact, checked by sending WM_CLOSE and seeing Closing raised exactly once. RegisterHotKey returns false for id 0xC000, for modifiers 0x10 and for vk 0, without touching the native registration.

@@ -28,6 +28,18 @@
         public const int WM_DESKMAN_MENU = (int)WindowMessage.WM_APP + 1;
 
         /// <summary>
+        /// Highest hot-key id an application may use; ids from 0xC000 upwards are reserved for
+        /// shared libraries and the system uses negative ids for its own hot keys.
+        /// </summary>
+        private const int MaxHotKeyId = 0xBFFF;
+
+        /// <summary>
+        /// MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN and MOD_NOREPEAT; RegisterHotKey accepts no
+        /// other modifier bits.
+        /// </summary>
+        private const uint ValidHotKeyModifiers = 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x4000;
+
+        /// <summary>
         /// Previous window procedure; every message that WndProc does not handle is forwarded to
         /// it.
         /// </summary>
@@ -43,21 +55,42 @@
         public BaseWindow()
         {
             m_windowHandle = WindowNative.GetWindowsHandle(this);
+            if (m_windowHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The window has no native handle to subclass.");
+            }
+
             SetWindowProc();
         }
 
         public void SetWindowProc()
         {
-            m_wndProc = new(WndProc);
-            m_originalWndProc = SetWindowLongPtr(
+            // Installing twice would make the previous procedure point at WndProc itself, so every
+            // forwarded message would loop back into it.
+            if (m_wndProc != null)
+            {
+                return;
+            }
+
+            WindowProc wndProc = new(WndProc);
+            IntPtr originalWndProc = SetWindowLongPtr(
                                     m_windowHandle,
                                     WindowLongIndexFlags.GWLP_WNDPROC,
-                                    Marshal.GetFunctionPointerForDelegate(m_wndProc));
+                                    Marshal.GetFunctionPointerForDelegate(wndProc));
+            if (originalWndProc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Could not replace the window procedure (error {Marshal.GetLastWin32Error()}).");
+            }
+
+            m_wndProc = wndProc;
+            m_originalWndProc = originalWndProc;
         }
 
         /// <summary>
         /// Raises Hotkey, Closing and Menu for their messages; a close only raises Closing, so the
-        /// window stays. Every other message goes to the original procedure.
+        /// window stays. Hot keys with ids outside the application range and every other message
+        /// go to the original procedure.
         /// </summary>
         private IntPtr WndProc(IntPtr hWnd, WindowMessage msg, IntPtr wParam, IntPtr lParam)
         {
@@ -65,18 +98,54 @@
             {
                 case WindowMessage.WM_HOTKEY:
                     // wParam carries the id given to RegisterHotKey; returning zero marks the
-                    // message as handled.
-                    Hotkey?.Invoke(this, (int)wParam);
+                    // message as handled. System hot keys such as IDHOT_SNAPDESKTOP use negative
+                    // ids and are left to the original procedure.
+                    if (!TryGetMessageId(wParam, MaxHotKeyId, out int hotKeyId))
+                    {
+                        break;
+                    }
+
+                    Hotkey?.Invoke(this, hotKeyId);
                     return IntPtr.Zero;
                 case WindowMessage.WM_CLOSE:
                     Closing?.Invoke(this, null);
                     return IntPtr.Zero;
                 case (WindowMessage)WM_DESKMAN_MENU:
-                    Menu?.Invoke(this, (int)wParam);
+                    // Any process can post this message, so an id that is negative or does not fit
+                    // an int is dropped instead of being converted.
+                    if (TryGetMessageId(wParam, int.MaxValue, out int menuId))
+                    {
+                        Menu?.Invoke(this, menuId);
+                    }
+
                     return IntPtr.Zero;
                 default:
-                    return WindowNative.CallWindowProc(m_originalWndProc, hWnd, (uint)msg, wParam, lParam);
-            }
+                    break;
+            }
+
+            return WindowNative.CallWindowProc(m_originalWndProc, hWnd, (uint)msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Reads an id from wParam when it lies between zero and maxId; pointer-sized values that
+        /// would overflow an int are rejected rather than throwing inside the window procedure.
+        /// </summary>
+        private static bool TryGetMessageId(IntPtr wParam, int maxId, out int id)
+        {
+            long value = wParam.ToInt64();
+            if (value < 0 || value > maxId)
+            {
+                id = 0;
+                return false;
+            }
+
+            id = (int)value;
+            return true;
+        }
+
+        private static bool IsValidHotKeyId(int hotKeyId)
+        {
+            return hotKeyId >= 0 && hotKeyId <= MaxHotKeyId;
         }
 
         public void HideWindow()
@@ -93,6 +162,15 @@
 
         public bool RegisterHotKey(int hotKeyId, uint fsModifiers, uint vk)
         {
+            // Ids outside the application range, unknown modifier bits and virtual-key codes that
+            // name no key are refused with the same false a failed registration gives.
+            if (!IsValidHotKeyId(hotKeyId) ||
+                (fsModifiers & ~ValidHotKeyModifiers) != 0 ||
+                vk == 0 || vk > 0xFE)
+            {
+                return false;
+            }
+
             // The hot key is bound to this handle, so its WM_HOTKEY reaches WndProc and raises
             // Hotkey; the same id is needed to unregister it.
             return WindowNative.RegisterHotKey(Hwnd, hotKeyId, fsModifiers, vk);
@@ -100,6 +178,11 @@
 
         public bool UnregisterHotKey(int hotKeyId)
         {
+            if (!IsValidHotKeyId(hotKeyId))
+            {
+                return false;
+            }
+
             return WindowNative.UnregisterHotKey(Hwnd, hotKeyId);
         }
 
@@ -109,7 +192,8 @@
 
         /// <summary>
         /// The int argument is the hot-key id; for Menu it is the menu item id, where MainWindow
-        /// treats 4 as exit and 0 to 2 as pages.
+        /// treats 4 as exit and 0 to 2 as pages. Menu ids that are negative or do not fit an int
+        /// are dropped without raising Menu.
         /// </summary>
         public event TypedEventHandler<object, int> Hotkey;
 
